The confirmation dialog has two full ways of being shown, one for OK/Cancel and one for Yes/No/Cancel. Each spells out the same opening and closing steps for itself: reject a missing callback, remember the callback and the sounds, register the window, focus it and ignore the first frame of input. Anyone adjusting how the dialog opens has to find and keep in step two copies that already differ in wording and layout. Have those common steps stated once, so the two modes cannot drift apart. Callers must notice nothing: same signatures, same exception for a missing callback, same behaviour on screen.

The two full Show overloads start and end the same way. Each begins by throwing an ArgumentNullException for "resultCallback" when the callback is null, then stores the callback and three sounds. Each finishes by adding guiWindow to EvtWidgetManager, calling SetFocus on it and setting firstFrame to true. Only what lies between is about the mode: texts, tooltips and where the buttons go.

The cost is in maintenance, not in a wrong result today. The two endings do the same three things, but one has a comment about getting into the fray and a flag against a stray click, while the other describes the same steps in different words. A reader has to compare them to learn that they are equal. If somebody adds a step to opening the dialog, such as another piece of state to reset, it is easy to do it for one mode and forget the other.

I want two small private methods. StoreRequest takes the callback and the yes, no and cancel sounds, does the null check and fills the fields. OpenWindow registers the window, focuses it and sets firstFrame. Each Show then calls StoreRequest first and OpenWindow last. It has to be two methods because the mode-specific work sits between them, and I want to keep that order: the buttons are positioned before the window goes to the widget manager, and a null callback is refused before anything is touched.

The code also suggests making the OK/Cancel overload call the Yes/No/Cancel one with an empty no button. I decide against it. The two use different positioning methods, PositionConfirmButtons and PositionYesNoButtons, so the shared overload would need a mode switch inside. They also set the label differently: one assigns a new GUIContent, the other writes to guiText.content.text. That may or may not matter to the label, and whether the existing content object is shared with anything else still has to be checked. It is a separate question, so both label assignments stay in their own overloads.

Take an OK/Cancel call with a callback, a click sound for accept and null for cancel. At present yesSound becomes the click, noSound is explicitly null, cancelSound is null, and firstFrame ends up true. With the shared steps, the overload passes acceptSound, null and cancelSound to StoreRequest, and the fields get exactly those values. The explicit null matters: if the dialog was last shown in Yes/No/Cancel mode with a no sound, that sound must not linger, and because StoreRequest always takes all three, neither mode can leave one out.

Now take a null callback. At present either overload throws ArgumentNullException with the parameter name "resultCallback" before any field changes. StoreRequest keeps the parameter name and the check comes first in it, so the exception type, its parameter name and the untouched fields are the same. The only trace of the difference is one more frame in the stack, which no caller should rely on.

Reopening deserves a thought, because the dialog is sometimes shown again from inside its own result callback. Both new methods write every field they own on each call and read nothing from the previous showing, so a second Show gets its own callback, its own sounds and a fresh firstFrame just as it does now. The public signatures stay as they are, so the ship saving, profile deletion and ship builder code that opens this dialog needs no changes.

A test should pin down that both modes refuse a null callback with the parameter name "resultCallback", and that after a valid Show the dialog reports itself active in either mode. Showing Yes/No/Cancel and then OK/Cancel, and the other way round, is worth covering too, since that is where a step kept in only one copy would show up. These checks should hold equally before and after the change, which is the point of it.

@@ -73,14 +73,8 @@
 	// Shows the OK/Cancel dialog box and auto-plays sounds.
 	public void Show(System.Action<Result> resultCallback, string text, string confirmTooltip, string cancelTooltip, Sound acceptSound, Sound cancelSound)
 	{
-		// Set up the buttons provided.
-		if (resultCallback == null) {
-			throw new System.ArgumentNullException("resultCallback");
-		}
-		this.resultCallback = resultCallback;
-		this.yesSound = acceptSound;
-		this.noSound = null;
-		this.cancelSound = cancelSound;
+		// Remember the callback and the sounds, there is no "no" sound in this mode.
+		StoreRequest(resultCallback, acceptSound, null, cancelSound);
 
 		// Update the tooltips.
 		guiText.content = new GUIContent(text);
@@ -98,11 +92,7 @@
 		PositionConfirmButtons();
 
 		// Get us into the fray.
-		EvtWidgetManager.AddWidget(guiWindow);
-		guiWindow.SetFocus();
-
-		// Toggle the first frame flag, we're ignoring the click (stray from pressing the dialog open button).
-		firstFrame = true;
+		OpenWindow();
 	}
 
 	// Shows the Yes/No/Cancel dialog box.
@@ -118,14 +108,8 @@
 	// Shows the Yes/No/Cancel dialog box
 	public void Show(System.Action<Result> resultCallback, string text, string yesTooltip, string noTooltip, string cancelTooltip, Sound yesSound, Sound noSound, Sound cancelSound)
 	{
-		// Set up the buttons provided.
-		if (resultCallback == null) {
-			throw new System.ArgumentNullException("resultCallback");
-		}
-		this.resultCallback = resultCallback;
-		this.yesSound = yesSound;
-		this.noSound = noSound;
-		this.cancelSound = cancelSound;
+		// Remember the callback and the sounds.
+		StoreRequest(resultCallback, yesSound, noSound, cancelSound);
 	
 		// Update the tooltips.
 		guiText.content.text = text;
@@ -144,13 +128,29 @@
 		// Setup button positions.
 		PositionYesNoButtons();
 
-		// Get us into the widget manager.
+		// Get us into the fray.
+		OpenWindow();
+	}
+
+	// Stores the callback and the sounds of the dialog that is about to be shown, for both modes.
+	void StoreRequest(System.Action<Result> resultCallback, Sound yesSound, Sound noSound, Sound cancelSound)
+	{
+		if (resultCallback == null) {
+			throw new System.ArgumentNullException("resultCallback");
+		}
+		this.resultCallback = resultCallback;
+		this.yesSound = yesSound;
+		this.noSound = noSound;
+		this.cancelSound = cancelSound;
+	}
+
+	// Gets the window into the widget manager and focuses it, for both modes.
+	void OpenWindow()
+	{
 		EvtWidgetManager.AddWidget(guiWindow);
-
-		// Request focus.
 		guiWindow.SetFocus();
 
-		// Make sure that the first frame won't interpret the click sent to it stray.
+		// Ignore the input of the first frame (stray click from pressing the dialog open button).
 		firstFrame = true;
 	}
 
